The virtual machine's default pause position is X 100, Y 100, but setting up its laser moves the pause position to the far corner of the soft frame. Which one an operator gets depends on which step ran last. The default should be that soft frame corner, with Z at 0, so both steps agree. The default settings are also one long mixed list that repeats figures such as the working area and the top XY speed. Please rework them so related defaults sit together and shared figures are stated once. Every other default must keep its present value.

The defect that a caller can notice is the pause position. initMachineComponent_LaserBeam copies XMax and YMax of the soft frame into the existing PausePosition_mm, while initDefaultSettingsForMachine assigns a new Point3D of 100.0, 100.0, 0.0. Both write the same setting, they disagree, and nothing in either method settles which one is meant to win. The existing comments even say that whichever runs last decides the value.

With the default figures the gap is large. The soft frame is built from 0.0, 110.0, 0.0, 271.0, 0.0, 43.5, which I read as minimum and maximum pairs. If the defaults run first and the laser hook second, the pause position ends at X 110, Y 271, and Z keeps the 0 it was given. If the defaults are applied again afterwards, or for the first time, it ends at X 100, Y 100, Z 0. That is a difference of 171 mm in Y for the same emulated machine.

I have to choose one of the two values. The laser hook needs Dimensions to be populated already, so settings probably exist before the hook runs, and the soft frame corner is then probably what a normal start ends with today. Making that corner the default keeps the usual outcome and changes only the odd one. Choosing 100, 100 instead would probably move the pause position on every start, which is a worse trade for a clean-up of this kind.

I considered removing the write from the laser hook, so that the defaults alone set the pause position. The hook reads the soft frame that is in force at that moment, which may come from stored settings and not from the defaults. Taking the write out would then change what happens for a stored soft frame or a stored pause position, and that goes beyond what is asked. I keep the hook's two assignments as they are and change only the comment above them, because its statement about the order becomes false.

Under the new lines, the same two sequences give the same answer. Defaults and then hook: the defaults assign 110, 271, 0 and the hook writes 110 and 271 over X and Y. Hook and then defaults: the defaults assign a fresh 110, 271, 0 whatever was there before. This agreement holds for the default soft frame. If the settings carry a different soft frame, the hook still follows that frame, exactly as it does now, and I word the comments so that they do not promise more than this.

The disagreement could creep in because the figures are scattered. The soft frame and the pause position sit several unrelated settings apart, with free drive height, material data and the command timeout between them. Correcting the pause literal alone would leave 110 and 271 typed in two places, and a later change to the frame could split them again. So I want the default frame and the default pause position to draw on the same named values.

The same weakness shows in other defaults. The working area is written out twice with the same four numbers, once for each state of the vacuum table. The maximum XY velocity and the XY jump speed are both 105, and only a comment says that they belong together. The keep-alive time of 1200 s is explained in a comment as 40 intervals of 30 s. In each case the relation lives in prose, where nothing enforces it, so I move it into private constants and let the dependent defaults use them.

I do not want a constant for every literal. The Z jump speed and the pen-down velocity are both 40, but nothing in the code says that they must match, so tying them together would invent a rule. The same goes for the two maximum accelerations of 50.0 and the two minimum ones of 0.01. Those stay as plain literals next to the property they set. The height of the soft frame is used only once, but I name it with the other two maxima so that the far corner reads as a whole.

Types need a little care. The velocity and keep-alive properties receive integer literals today, and I do not know from these lines whether they are declared as integers or doubles. Integer constants convert in either case, just as the literals do, so I declare those constants as int. The product of 30 and 40 is a constant expression as well and still comes to 1200. The rectangle figures are already double literals, so their constants are double.

The two working area properties each receive their own Rect2D today. If that type is a class, handing one object to both would let a change to one area show up in the other. I therefore build the rectangle in a small helper that returns a new instance on each call. Both properties still get 4.825, 108.175, 3.5 and 107.8, and they remain independent of each other.

For the grouping I split the long method by subject: connection, alignment, dimensions and operating values. The base call stays first, so the machine's own values still override the base ones. The helpers are private, and static because they work only on the settings object passed to them, so no new hook appears for other classes to override. The movement values get the same treatment, with the permitted range in one step and the values the machine starts with in another. Both of those run after the new DefaultMovementValues object has been created, so nothing from an earlier call survives.

Regrouping changes the order of some assignments. The synchronization data, the timeout and the keep-alive values are now set before the calibration flag, and the free drive height comes after the material data. Each is an assignment or call with fixed arguments, and none reads a value that another one writes, so the result should be the same. The exception to check would be a property setter that reacts to another setting. That seems unlikely for plain defaults, but it deserves a quick look at the settings class.

Callers need no change. The controller creates this machine through its parameterless constructor, and that stays as it is. Settings that have already been stored are not rewritten by a changed default, though a profile that is reset to defaults will now receive the soft frame corner as its pause position. That is the single visible difference, and it is the one requested.

A test should apply the defaults and check that the pause position is 110, 271, 0, then run the laser hook and the defaults in both orders and expect that same point each time. It should also pin the values that must not move: both working areas with the four present numbers, 105 for the XY maximum and the XY jump speed, 30 and 1200 for keep-alive, 10000 for the command timeout, and 70, 70 for the camera teaching position. Changing one working area and checking that the other is untouched would guard against a shared instance.

@@ -4,8 +4,9 @@
  * available, camera and laser off by default, no dispenser and no tool exchange. Each
  * initMachineComponent_* hook fills one component field with a placeholder ("None") or emulating
  * implementation and returns NO_ERROR. The remaining hooks fill in the warm-up table, default
- * settings, set-up steps and movement limits. The laser hook and initDefaultSettingsForMachine
- * both write the pause position, so the call order decides which value is kept.
+ * settings, set-up steps and movement limits. Figures that several defaults depend on are constants
+ * at the top of the class. The laser hook and initDefaultSettingsForMachine both put the pause
+ * position at the far XY corner of the soft frame, so they agree for the default soft frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
     /// </summary>
     public class ProtoWeldVirtual : S62Pritalio
     {
+        #region Shared figures of the emulated machine
+
+        // Working area. The vacuum table does not change it, so the areas with and without the
+        // table are both built from these four values.
+        private const double WorkingAreaXMin_mm = 4.825;
+        private const double WorkingAreaXMax_mm = 108.175;
+        private const double WorkingAreaYMin_mm = 3.5;
+        private const double WorkingAreaYMax_mm = 107.8;
+
+        // Far corner of the default soft frame; the near corner is the origin. X and Y of the far
+        // corner are also the default pause position.
+        private const double SoftFrameXMax_mm = 110.0;
+        private const double SoftFrameYMax_mm = 271.0;
+        private const double SoftFrameZMax_mm = 43.5;
+
+        // Maximum XY velocity. Jumps run at this speed.
+        private const int TopSpeedXY_mm_s = 105;
+
+        // The keep-alive time is a whole number of send intervals.
+        private const int KeepAliveInterval_s = 30;
+        private const int KeepAliveIntervalCount = 40;
+
+        #endregion
+
         /// <summary>
         /// The constructor is internal, so instances can only be created inside this assembly.
         /// </summary>
@@ -135,10 +160,10 @@
         protected override Core.Client.IContracts.Enumerations.Result initMachineComponent_LaserBeam()
         {
             m_Laser = new Beam_DILAS_Dummy(this);
-            // Overwrites only X and Y of the existing pause position with the soft frame's XMax
-            // and YMax; Z is unchanged. This needs PritalioSettings.Dimensions to be populated
-            // already. initDefaultSettingsForMachine assigns a new pause position of (100, 100,
-            // 0), so whichever of the two runs last decides the value.
+            // Overwrites only X and Y of the existing pause position with XMax and YMax of the soft
+            // frame in force; Z is unchanged. This needs PritalioSettings.Dimensions to be
+            // populated already. initDefaultSettingsForMachine uses the same corner of the default
+            // soft frame, so with default dimensions the order of the two does not matter.
             PritalioSettings.Dimensions.PausePosition_mm.X = PritalioSettings.Dimensions.SoftFrame_mm.XMax;
             PritalioSettings.Dimensions.PausePosition_mm.Y = PritalioSettings.Dimensions.SoftFrame_mm.YMax;
             return Core.Client.IContracts.Enumerations.Result.NO_ERROR;
@@ -263,44 +288,92 @@
             // Moving this call to the end would let the base values win.
             base.initDefaultSettingsForMachine(theSettings);
 
+            applyConnectionDefaults(theSettings);
+            applyAlignmentDefaults(theSettings);
+            applyDimensionDefaults(theSettings);
+            applyOperatingDefaults(theSettings);
+        }
+
+        /// <summary>
+        /// Connection, synchronization data, command timeout and keep-alive.
+        /// </summary>
+        private static void applyConnectionDefaults(GALDELIO.Pritalio.Machines.SettingsManagement.Settings theSettings)
+        {
             // ports / connection
             theSettings.ConnectionInfo = new GALDELIO.Pritalio.Machines.Common.ConnectionDescription(ConnectionType.VIRTUAL, 0);
 
+            // Machine Synchronization data
+            theSettings.MachineSynchronization.SetData(0, string.Empty, string.Empty);
+
+            // 10000 ms gives each command a 10 second timeout.
+            theSettings.CommandTimeout_ms = 10000;
+
+            theSettings.KeepAliveSendIntervall_s = KeepAliveInterval_s;
+            theSettings.KeepAliveTime_s = KeepAliveInterval_s * KeepAliveIntervalCount;
+        }
+
+        /// <summary>
+        /// Calibration source, laser offset and camera teaching position.
+        /// </summary>
+        private static void applyAlignmentDefaults(GALDELIO.Pritalio.Machines.SettingsManagement.Settings theSettings)
+        {
             // calibration
             theSettings.Calibration.UseCalibrationFromFile = false;
 
             // laser
             theSettings.Laser.OffsetXY_mm = (new Point2D(0, 0));
 
+            // camera settings
+            theSettings.Camera.DefaultTeachingPosition_mm = new Point2D(70, 70);
+        }
+
+        /// <summary>
+        /// Home positions, table, working areas, plates, soft frame and pause position.
+        /// </summary>
+        private static void applyDimensionDefaults(GALDELIO.Pritalio.Machines.SettingsManagement.Settings theSettings)
+        {
             // offset correction machines
             theSettings.Dimensions.HomePosition_NoVacuumTable_mm = new Point3D(0, 0, 0);
             // Both home positions are the origin, so whether the vacuum table is mounted makes no
             // difference to homing.
             theSettings.Dimensions.HomePosition_WithVacuumTable_mm = new Point3D(0, 0, 0);
 
-            // Machine Synchronization data
-            theSettings.MachineSynchronization.SetData(0, string.Empty, string.Empty);
-
             // All pritalio machines are equipped with table
             theSettings.TableHeightLevel_mm = 37;
 
             // machine dimensions
-            theSettings.Dimensions.WorkingArea_NoVacuumTable_mm = new Rect2D(4.825, 108.175, 3.5, 107.8);
-            // Both working areas are identical. If the arguments are min/max pairs, the area is
-            // 108.175 − 4.825 = 103.35 mm by 107.8 − 3.5 = 104.3 mm whether or not the vacuum
-            // table is mounted.
-            theSettings.Dimensions.WorkingArea_WithVacuumTable_mm = new Rect2D(4.825, 108.175, 3.5, 107.8);
+            theSettings.Dimensions.WorkingArea_NoVacuumTable_mm = createWorkingArea();
+            theSettings.Dimensions.WorkingArea_WithVacuumTable_mm = createWorkingArea();
 
             theSettings.Dimensions.SinterPlateThickness_mm = 5;
 
             theSettings.Dimensions.VacuumTableBaseThickness_mm = 0;
 
-            theSettings.Dimensions.SoftFrame_mm = new Rect3D(0.0, 110.0, 0.0, 271.0, 0.0, 43.5);
-
-            theSettings.FreeDriveHeight_mm = 2.0;
+            theSettings.Dimensions.SoftFrame_mm = new Rect3D(
+                0.0, SoftFrameXMax_mm,
+                0.0, SoftFrameYMax_mm,
+                0.0, SoftFrameZMax_mm);
 
             theSettings.Dimensions.UnderlayPlateThickness_mm = 2.000;
 
+            // The same corner that initMachineComponent_LaserBeam takes from the soft frame.
+            theSettings.Dimensions.PausePosition_mm = new Point3D(SoftFrameXMax_mm, SoftFrameYMax_mm, 0.0);
+        }
+
+        /// <summary>
+        /// Returns a new rectangle on every call, so the areas with and without the vacuum table
+        /// never share an instance.
+        /// </summary>
+        private static Rect2D createWorkingArea()
+        {
+            return new Rect2D(WorkingAreaXMin_mm, WorkingAreaXMax_mm, WorkingAreaYMin_mm, WorkingAreaYMax_mm);
+        }
+
+        /// <summary>
+        /// Default material, tool hub, free drive height, pneumatics and vacuum table.
+        /// </summary>
+        private static void applyOperatingDefaults(GALDELIO.Pritalio.Machines.SettingsManagement.Settings theSettings)
+        {
             // Material data
             theSettings.Material.MaterialThickness_mm = 1.55;
             // These values are the default material: a 1.55 mm board with a 0.018 mm surface
@@ -309,23 +382,11 @@
 
             theSettings.CurrentToolZHub_mm = 1;
 
-            // 10000 ms gives each command a 10 second timeout.
-            theSettings.CommandTimeout_ms = 10000;
-
-            // This value can be replaced later by the soft-frame maximum set in
-            // initMachineComponent_LaserBeam.
-            theSettings.Dimensions.PausePosition_mm = new Point3D(100.0, 100.0, 0.0);
+            theSettings.FreeDriveHeight_mm = 2.0;
+
             theSettings.UsePneumaticPressure = true;
 
             theSettings.IsVacuumTableMounted = true;
-
-            theSettings.KeepAliveSendIntervall_s = 30;
-            // With a 30 s send interval, the 1200 s keep-alive time spans 1200 / 30 = 40
-            // intervals.
-            theSettings.KeepAliveTime_s = 1200;
-
-            // camera settings
-            theSettings.Camera.DefaultTeachingPosition_mm = new Point2D(70, 70);
         }
 
         #endregion Default Settings
@@ -416,26 +477,40 @@
             // A new object is created on every call, so values from any earlier call are discarded
             // instead of merged.
             m_DefaultMovementValues = new DefaultMovementValues();
+
+            applyMovementLimits();
+            applyMovementPresets();
+        }
+
+        /// <summary>
+        /// The range within which accelerations and velocities may be set.
+        /// </summary>
+        private void applyMovementLimits()
+        {
             // Accelerations are in m/s² while velocities below are in mm/s. For example, 50.0 m/s²
             // is 50000 mm/s².
             m_DefaultMovementValues.MaxAccelerationXY_m_s_s = 50.0;
             m_DefaultMovementValues.MaxAccelerationZ_m_s_s = 50.0;
-            // The XY maximum velocity of 105 mm/s equals JumpSpeedXY_mm_s below, so jumps run at
-            // the top XY speed.
-            m_DefaultMovementValues.MaxVelocityXY_mm_s = 105;
+            m_DefaultMovementValues.MaxVelocityXY_mm_s = TopSpeedXY_mm_s;
             m_DefaultMovementValues.MaxVelocityZ_mm_s = 100;
 
             m_DefaultMovementValues.MinAccelerationXY_m_s_s = 0.01;
             m_DefaultMovementValues.MinAccelerationZ_m_s_s = 0.01;
             m_DefaultMovementValues.MinVelocityXY_mm_s = 0.01;
             m_DefaultMovementValues.MinVelocityZ_mm_s = 0.1;
-
+        }
+
+        /// <summary>
+        /// The accelerations and velocities that the machine starts with.
+        /// </summary>
+        private void applyMovementPresets()
+        {
             m_DefaultMovementValues.AxisAccelerationXY_m_s = 1.0;
             // With the pen down, XY acceleration is lowered from 1.0 to 0.4.
             m_DefaultMovementValues.AxisAccelerationXY_PenDown_m_s = 0.4;
             m_DefaultMovementValues.AxisAccelerationZ_m_s = 1.0;
 
-            m_DefaultMovementValues.JumpSpeedXY_mm_s = 105;
+            m_DefaultMovementValues.JumpSpeedXY_mm_s = TopSpeedXY_mm_s;
             m_DefaultMovementValues.JumpSpeedZ_mm_s = 40;
 
             m_DefaultMovementValues.PenDownVelocity_mm_s = 40;
